The sort-criteria enum has no "no criterion" value. Yet the schedule options code builds the default for an empty sort-criterion slot from `TAlgorithmSortType.NONE`, which does not exist today, so that code cannot compile. The enum also pairs most criteria as ascending/descending twins (EDD/LDD, SPT/LPT, …ASC/…DESC), but nothing says which way a criterion sorts or which criterion is its reverse. Every caller has to hard-code that knowledge. Please add an explicit "none" criterion without shifting the existing values, and give callers a single place to ask a criterion's direction and its opposite.

`TAlgorithmSortType` lists the candidate-operation sort criteria as bare enum members. The options code reads the fourth sort criterion with `Utils.GetOptionValue(ScheduleOptionList, "SiralamaKriteri4", TAlgorithmSortType.NONE.ToString())`. It uses `NONE` as the fallback for a slot the user left empty, but the enum has no such member. The smallest fix with an effect beyond this file is to give the enum that member.

Where `NONE` goes matters. The enum has no explicit values, so each member's integer is its position. If I put `NONE` first, as is common for a "nothing" value, every criterion moves up by one. Any schedule settings or stored data that hold the number instead of the name would then silently point at a different criterion. I append `NONE` after `alItemUserDefField16DESC` instead, so every existing member keeps its value and only a new value appears at the end. The summary comment then needs a sentence that explains `NONE` and why it sits last. Otherwise the next maintainer may "tidy" it to the front.

The second gap sits in the shape of the enum. Most members come in pairs that sort the same key the other way round. Three early pairs have their own names: alEDD/alLDD, alMINSETUP/alMAXSETUP and alSPT/alLPT. alPRODORPRIASC/alPRODORPRIDESC and alREMOPASC/alREMOPDESC already follow the suffix rule. All the item-code, group and user-defined-field criteria follow it too. Nothing in the enum exposes this pairing, so any code that needs to know whether a criterion is descending, or wants to flip one, must repeat a table of fifty-odd names. I add a small static extension class next to the enums. It has two methods: `IsDescending` and `GetOpposite`.

I considered spelling out every pair in a switch. It would be long, and it would go stale the next time someone adds `alItemUserDefField17ASC/DESC`. The names are regular, so I handle only the three irregular pairs explicitly: EDD/LDD, MINSETUP/MAXSETUP and SPT/LPT. Everything else follows the "ASC"/"DESC" suffix. The suffix checks test "DESC" before "ASC". A name ending in "DESC" ends in "ESC", not "ASC", so the order is not strictly needed, but it keeps the intent clear. For the flip I swap the suffix and resolve the new name with `Enum.TryParse`. If no member by that name exists, the criterion comes back unchanged rather than as an invented value. That needs `using System;` for `Enum` and `StringComparison`. The file has no imports today, so the using directive goes above the namespace.

Members with no direction map to themselves, and `IsDescending` is false for them. That covers `alScript`, whose order comes from a script, and the new `NONE`. Throwing for them would force every caller into a guard for cases that have a natural answer. `IsDescending` is true for alLDD, alMAXSETUP and alLPT through the explicit cases, and for anything whose name ends in "DESC" through the default branch. So alPRODORPRIDESC and alREMOPDESC are covered without listing them.

Two examples. Take `alItemUserDefField7ASC`. Today no code can turn it into its descending twin except a hand-written mapping elsewhere. With the new lines, `GetOpposite` strips "ASC" and appends "DESC", so it parses "alItemUserDefField7DESC" and returns that member, while `IsDescending` gives false. Take `alLPT`. Its name has no suffix, so the suffix rule alone would leave it unpaired. With the explicit case, `GetOpposite` returns `alSPT` and `IsDescending` gives true. For `NONE`, `GetOpposite` returns `NONE` and `IsDescending` gives false.

The options call now compiles, and `TAlgorithmSortType.NONE.ToString()` yields "NONE" as the default string. I still have to check whether `Utility.AddToAlgorithmSortTypeList` and the title preparation in `Utility.prepareAlgorithmSortTypeEnumTitle` probably need to skip or title that value. That code is outside this change. The other enums and their members stay exactly as they are.

A test should check, for every member, that `GetOpposite(GetOpposite(x)) == x`. It should also check that `IsDescending(GetOpposite(x)) != IsDescending(x)` for every member except `alScript` and `NONE`. That catches any future pair added with a misspelled twin. One more test should check that `(int)TAlgorithmSortType.alEDD` is still 0 and that `NONE` has the highest value, so the ordinal values stay stable.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BaseAlgorithm
 {
     /// <summary>
     /// Sort criteria of the candidate operations, titled in Utility.prepareAlgorithmSortTypeEnumTitle.
+    /// NONE marks an unused criterion slot; it stays last so the values of the other members do not shift.
     /// </summary>
     public enum TAlgorithmSortType
     {
@@ -17,7 +20,8 @@
         alItemUserDefField9ASC, alItemUserDefField9DESC, alItemUserDefField10ASC, alItemUserDefField10DESC,
         alItemUserDefField11ASC, alItemUserDefField11DESC, alItemUserDefField12ASC, alItemUserDefField12DESC,
         alItemUserDefField13ASC, alItemUserDefField13DESC, alItemUserDefField14ASC, alItemUserDefField14DESC,
-        alItemUserDefField15ASC, alItemUserDefField15DESC, alItemUserDefField16ASC, alItemUserDefField16DESC
+        alItemUserDefField15ASC, alItemUserDefField15DESC, alItemUserDefField16ASC, alItemUserDefField16DESC,
+        NONE
     }
 
     /// <summary>
@@ -69,4 +73,47 @@
     {
         ctJob, ctOperation, ctDocument, ctInventoryOnHand
     }
+
+    /// <summary>
+    /// Direction helpers for TAlgorithmSortType: whether a criterion sorts descending and which
+    /// criterion sorts the same key the other way round. alScript and NONE have no direction.
+    /// </summary>
+    public static class TAlgorithmSortTypeExtensions
+    {
+        public static bool IsDescending(this TAlgorithmSortType sortType)
+        {
+            switch (sortType)
+            {
+                case TAlgorithmSortType.alLDD:
+                case TAlgorithmSortType.alMAXSETUP:
+                case TAlgorithmSortType.alLPT:
+                    return true;
+                default:
+                    return sortType.ToString().EndsWith("DESC", StringComparison.Ordinal);
+            }
+        }
+
+        public static TAlgorithmSortType GetOpposite(this TAlgorithmSortType sortType)
+        {
+            switch (sortType)
+            {
+                case TAlgorithmSortType.alEDD: return TAlgorithmSortType.alLDD;
+                case TAlgorithmSortType.alLDD: return TAlgorithmSortType.alEDD;
+                case TAlgorithmSortType.alMINSETUP: return TAlgorithmSortType.alMAXSETUP;
+                case TAlgorithmSortType.alMAXSETUP: return TAlgorithmSortType.alMINSETUP;
+                case TAlgorithmSortType.alSPT: return TAlgorithmSortType.alLPT;
+                case TAlgorithmSortType.alLPT: return TAlgorithmSortType.alSPT;
+            }
+            string name = sortType.ToString();
+            string oppositeName;
+            if (name.EndsWith("DESC", StringComparison.Ordinal))
+                oppositeName = name.Substring(0, name.Length - 4) + "ASC";
+            else if (name.EndsWith("ASC", StringComparison.Ordinal))
+                oppositeName = name.Substring(0, name.Length - 3) + "DESC";
+            else
+                return sortType;
+            TAlgorithmSortType opposite;
+            return Enum.TryParse(oppositeName, out opposite) ? opposite : sortType;
+        }
+    }
 }
